When the staged boss is pinned at its HP limit, every further hit that goes under the limit sends NextStageChangeAction again, so a burst of attacks asks for the same stage move many times over. Make the request happen once, then have the boss hold for about five seconds. During that time hits on it are ignored, and damage that reaches its HP by another way still cannot take it below the limit or repeat the request. Healing must work as before. If the boss is still there afterwards, the next damage under the limit should ask again.

The weakness sits in the HP change handling. When damage leaves HP under LimitHp, the code puts HP back to the limit and calls OnMessageTrriger with NextStageChangeAction. Nothing records that the request has gone out. The comment there even says that any later hit that goes under the limit does the same again, so the repetition is known, but it is a side effect of the clamp and not something a stage move needs.

It matters because pinning makes the repeat almost certain. Once HP equals the limit, any damage at all leaves it under the limit, so every hit qualifies. The Japanese comment beside the message says that it clears the players from the field and moves to the next stage. That is probably an action with some length, and starting it again for each hit that lands meanwhile probably restarts it or queues copies of it.

Take the numbers the comment already uses: a limit of 6500, HP at 6600 and a change of -300. HP becomes 6300, is set back to 6500, and the message goes out. Two more hits of -300 right after that each take HP to 6200 and back to 6500, and each sends the message. Three hits give three requests for one stage move. With the hold, the first hit gives the same 6500 and one message, and the next two are refused before they count as damage. If the same -300 comes straight through AddHp, HP still goes to 6200 and back to 6500, but no message follows.

The simplest cure would be a flag that is set on the first request and never cleared. I don't want that. Today a lost request is repaired by accident, because the next hit sends another one. I can't be sure from this class that the message is always acted on, for instance if the boss is busy with another action at that moment. A permanent flag would turn one dropped message into a boss stuck at its limit for good. So the hold has to run out, and after that the first damage under the limit may ask again.

Another option is to clear the hold as soon as HP rises above the limit. That looks tidy, but this boss also carries killPlayerHealData, whose comment says it heals when players are removed. If the stage move clears several players one after another, the first kill could lift HP over the limit, end the hold in the middle of the move, and let the next bit of damage send a second request. A hold that depends only on time doesn't have that hole, so I choose time alone.

For the length I take five seconds. It is a judgement and not something derived from the code: long enough to cover the burst of hits that follows the first crossing and probably most of the action, short enough that a dropped request costs little. It belongs in a named constant so that it can be tuned in one place. If the action turns out to last longer than that, the worst case is one more request per five seconds, which is still far fewer than one per hit.

The state itself can be a single float, the seconds left. Above zero means the boss is holding, and a small private property gives that test a name, so the three places that need it read the same way. The Update override only forwards to its base at present, which makes it the natural place to count down by Time.deltaTime, stopping at zero. A scaled delta also means the hold stands still when the game's time scale is zero, which is what I want for a pause. A stored Time.time deadline would also work, but a countdown is easier to follow next to an override that already runs every frame.

Refusing hits is the second half. While HP is pinned, a hit can't achieve anything, yet it is still accepted as damage and probably plays its reactions on a boss that should be starting its stage move. IsDamageableState already has an early refusal ahead of the base call, so the hold fits there in the same shape. This is a difference players will notice: for up to five seconds after the request, hits on the boss don't count, even if a kill heal has lifted its HP above the limit in the meantime.

That refusal is not enough alone, because AddHp is public and damage over time or similar effects may well reach it without passing the hit check. The clamp therefore stays exactly as it is and applies during the hold too; only the message is withheld. The request moves into its own method that returns at once while the hold is running. It starts the timer before it calls OnMessageTrriger, so if handling the message deals damage to the boss in the same call, the request can't nest.

Several things must not move. The condition keeps its strict comparison, so damage that lands on 6500 exactly still sends nothing and the next damage does. Positive changes never enter the branch, so heals go through during the hold. AddHp keeps returning the requested number. With no next stage LimitHp stays 0, the branch is never entered, the timer never starts, and the boss takes hits all the way down as it does now.

Monster_2064 derives from this class and its Start calls the base one, so it picks up the hold as well. I think that is right, since it shares the same clamp and would show the same repeats. If it has an Update of its own, it is worth checking that the base is called there, because otherwise the countdown would not run.

A test should pin the count of requests more than anything. With a limit of 6500 and HP at 6600, three changes of -300 through AddHp within the hold should leave HP at 6500 and one message sent. Once more than five seconds have been counted down, another -300 should send a second one. During the hold IsDamageableState should be false, and afterwards it should follow the base again. A heal during the hold should raise HP, and a boss with LimitHp at 0 should never send the message or refuse a hit because of the hold.

@@ -1,7 +1,9 @@
 /*
  * Runs a staged boss that clamps its HP at 65% of max and sends NextStageChangeAction when a next
  * stage exists. It heals itself when it kills a non-helper character, by an amount set in
- * per-mille of max HP. It ignores damage while untargetable and sends StageChange on death.
+ * per-mille of max HP. After sending NextStageChangeAction it holds for a few seconds, in which
+ * hits are ignored and the message is not sent again. It also ignores damage while untargetable
+ * and sends StageChange on death.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,26 @@
     /// Stays 0 when there is no next stage, which turns off the clamp in AddHp.
     /// </summary>
     private int LimitHp;
+
+    //!< 次ステージ遷移を要求した後の待機秒数
+    /// <summary>
+    /// Long enough to cover the hits that follow the first request. It has to run out, so that a
+    /// request that was not acted on can be sent again.
+    /// </summary>
+    private const float StageChangeHoldTime = 5.0f;
+
+    /// <summary>
+    /// Seconds left of the hold. 0 when the boss is not holding.
+    /// </summary>
+    private float stageChangeHoldTimer = 0.0f;
+
+    /// <summary>
+    /// 次ステージ遷移の待機中かどうか
+    /// </summary>
+    private bool IsStageChangeHold
+    {
+        get { return 0.0f < this.stageChangeHoldTimer; }
+    }
 
     //!< プレイヤーを消した時に回復を行う
     private HealData killPlayerHealData;
@@ -53,6 +75,23 @@
     protected override void Update()
     {
         base.Update();
+
+        UpdateStageChangeHold();
+    }
+
+    /// <summary>
+    /// 次ステージ遷移の待機時間を進める
+    /// </summary>
+    private void UpdateStageChangeHold()
+    {
+        if (!this.IsStageChangeHold)
+        {
+            return;
+        }
+
+        // Only time ends the hold. A kill heal can lift HP over the limit while the players are
+        // still being removed, and that must not allow a second request.
+        this.stageChangeHoldTimer = Mathf.Max(0.0f, this.stageChangeHoldTimer - Time.deltaTime);
     }
 
     protected override void SetupShadow()
@@ -72,6 +111,12 @@
     protected override bool IsDamageableState(GameObject hitObj, AttackCollision ac)
     {
         if (!this.IsTargetable)
+        {
+            return false;
+        }
+
+        // The next stage has been requested, so hits do not count until the hold runs out.
+        if (this.IsStageChangeHold)
         {
             return false;
         }
@@ -100,6 +145,7 @@
     /// <summary>
     /// HPの増減
     /// 次ステージへの遷移判定も行う
+    /// 待機中も残り体力の下限は有効だが、遷移の要求は再送しない
     /// </summary>
     /// <returns>The hp.</returns>
     /// <param name="num">Number.</param>
@@ -110,15 +156,32 @@
         
         // Only damage (num < 0) that leaves HP under the limit triggers this. With a limit of
         // 6500, HP 6600 and num -300, HP would become 6300; it is set back to 6500 and the message
-        // is sent. Any later hit that goes under the limit does the same again.
+        // is sent. Damage that does not come from a hit can still get here during the hold; HP is
+        // set back in the same way, but the message is not sent again.
         if (0 < this.LimitHp && num < 0 && this.Hp < this.LimitHp)
         {
             this.Hp = this.LimitHp;
-            // 場からプレイヤーを消して次ステージ遷移
-            OnMessageTrriger("NextStageChangeAction");
+            RequestNextStage();
         }
         // Returns the requested change, not the amount base.AddHp applied.
         return num;
+    }
+
+    /// <summary>
+    /// 場からプレイヤーを消して次ステージ遷移
+    /// 待機中は何もしない
+    /// </summary>
+    private void RequestNextStage()
+    {
+        if (this.IsStageChangeHold)
+        {
+            return;
+        }
+
+        // The hold starts before the message is sent, so damage dealt while the message is being
+        // handled cannot send it a second time.
+        this.stageChangeHoldTimer = StageChangeHoldTime;
+        OnMessageTrriger("NextStageChangeAction");
     }
 
     /// <summary>
